When an employee has no yearly data loaded, creating a blank year goes wrong. The year is written to storage at once, but the screen carries on with a different, unsaved record for the same year, so saving can store that year twice. The dependant list also keeps its old rows when no year is selected, so a year created next can pick up family members from a deleted year or another employee. We want one record per new year, stored only when the user saves, and no dependants left over while no year is selected.

The blank-year path in `NuoviDatiAnnuali` builds two objects for one year. It creates `tmpdatiannuali` through the two-argument constructor, then puts a separate `new Anagraficadatiannuali()` into `DatiAnnualiCorrenti` and fills in the same registry Id and year. The two come together only inside the `foreach`, where `DatiAnnualiCorrenti = tmpdatiannuali` runs once for each dependant. If the loop has nothing to go through, that assignment never happens and the separately built record stays current.

With an empty but loaded list this is merely untidy, since neither object has been stored. With `ListaAnagraficaCarichi` null it is a real fault: the code first calls `provider.AggiornaDatiAnnuali(tmpdatiannuali)` and then reads the dependants of that new year, which are probably none. So the stored record is dropped, and a second one for the same year goes into `ListaDatiAnnuali`. When the user saves, the provider receives a record it has never seen and probably inserts it beside the first.

Take a request for 2024 with the list still null. Under the present lines `tmpdatiannuali` for 2024 is stored, the loop runs zero times, and `DatiAnnualiCorrenti` is another 2024 object that was never passed to the provider. Under the new lines there is one 2024 object: it becomes `DatiAnnualiCorrenti`, it is what `ListaDatiAnnuali` receives, and nothing reaches the provider at this point.

The second weakness is in `GetDatiAnnuali`. It assigns `ListaAnagraficaCarichi` only when a year is selected, and its own comment says that no year is selected if the user declined to create the first one. In that case the property keeps whatever it held before. If that is null, we land in the case above. If it holds rows from an employee opened earlier, or from the last year just deleted, those rows remain as if they belonged to the present situation.

That matters because the blank-year loop copies `IdFamiliare` from each row in the list. Suppose the list still holds two rows of another employee, with `IdFamiliare` 12 and 15, and the user declines the first year and then asks for 2024. Today the new year starts with rows for 12 and 15, tied to an employee they have nothing to do with. `CostruisciCarichiAnnuali` runs afterwards and might clean some of that up, but I would not rely on it. With the list emptied, the loop copies nothing and that method starts from a clean list.

I empty the list in `GetDatiAnnuali` rather than patching the blank-year path alone, because that is where the selection is decided and where the stale state begins. I use an empty collection and not null: the loop can then walk it without a special case, and the bound list simply shows no rows. It also makes the null branch in `NuoviDatiAnnuali` pointless, given that the method already depends on `ListaDatiAnnuali` having been loaded, so that branch goes together with its early store.

I could have kept the early store and made the stored object current. That would avoid the double record, but one blank year would be written immediately while every other one waits for `AggiornaDatiAnnuali`. Waiting for the save is the rule the comment already gives for the general case, so I make it hold everywhere. The visible consequence is that a blank year created after declining the first one is no longer in storage until the user saves, and leaving without saving discards it. The comment about the exception has to change too.

Assigning `DatiAnnualiCorrenti` once, after the loop, removes the dependence on how many members there are. The rows still point to `tmpdatiannuali` through `DatiAnnuali`, so the current record and its rows agree with zero, one or many dependants. Where the list already has rows, the result is the same as now: one fresh row per member with Id 0, and the constructor-built record as current.

Two other places call `CostruisciCarichiAnnuali` without asking whether a year is selected: `CancellaFamiliare` and `NuovoFamiliare`. Once a missing year means an empty list, rebuilding there could put rows back with no year to belong to, or probably trip over the missing record. `GetDatiAnnuali` already calls it only when `DatiAnnualiCorrenti` is not null, so I apply the same condition. The family member itself is still saved or deleted and the family unit still reloaded; only the rebuilding of yearly rows waits for a year. The body of that method should be checked for any work it does without a year.

A test should cover the blank year with no selected year, checking that the provider receives no save before the user's own and that `ListaDatiAnnuali` gains exactly the object held in `DatiAnnualiCorrenti`. Another should load one employee with dependants, then one without years whose first year is declined, and expect `ListaAnagraficaCarichi` to be empty. A third should create a blank year from a list with two members and expect two rows sharing the current record.

@@ -607,7 +607,9 @@
 			provider.CancellaTuttiCarichi(FamiliareCorrente.Id);
 			provider.CancellaFamiliare(FamiliareCorrente);
             NucleoFamiliareCorrente = provider.GetNucleoFamiliare(DipendenteCorrente);
-            CostruisciCarichiAnnuali();
+            // Without a selected year there is no record the dependant rows could belong to.
+            if (DatiAnnualiCorrenti != null)
+                CostruisciCarichiAnnuali();
         }
 
         /// <summary>
@@ -637,7 +639,9 @@
 			// just added.
 			FamiliareCorrente = null;
             NucleoFamiliareCorrente = provider.GetNucleoFamiliare(DipendenteCorrente);
-			CostruisciCarichiAnnuali();            
+			// As when deleting a member, the dependant rows are rebuilt only for a selected year.
+			if (DatiAnnualiCorrenti != null)
+				CostruisciCarichiAnnuali();
         }
 		#endregion
         
@@ -712,36 +716,25 @@
                 else
                 {
                     // A new blank year keeps only which family members are listed, with a fresh
-                    // empty row per member linked to `tmpdatiannuali`. If rows exist,
-                    // `DatiAnnualiCorrenti` ends up as `tmpdatiannuali`; otherwise it stays the
-                    // separately built record.
+                    // empty row per member. The rows and `DatiAnnualiCorrenti` always share the
+                    // same `tmpdatiannuali`, even when there is no member to list, so the year
+                    // exists as one record only.
                     tmpdatiannuali = new Anagraficadatiannuali(annoduplicazione, DipendenteCorrente.DatiAnagrafici.Id);
-                    DatiAnnualiCorrenti = new Anagraficadatiannuali();
-                    DatiAnnualiCorrenti.IdAnagrafica = DipendenteCorrente.DatiAnagrafici.Id;
-                    DatiAnnualiCorrenti.AnnoDecorrenza = annoduplicazione;
                     ObservableCollection<Anagraficacarichi> newlist = new ObservableCollection<Anagraficacarichi>();
-	                // When no dependant list is loaded yet, the new year record is stored first
-	                // and bridator dependant rows are read from the provider.
-	                if (ListaAnagraficaCarichi == null)
-	                {
-						provider.AggiornaDatiAnnuali(tmpdatiannuali);
-		                ListaAnagraficaCarichi = provider.GetAnagraficaCarichi(tmpdatiannuali);
-					}
                     foreach (Anagraficacarichi anagcar in ListaAnagraficaCarichi)
                     {
                         Anagraficacarichi tmpcar = new Anagraficacarichi();
                         tmpcar.Id = 0;
 						tmpcar.DatiAnnuali = tmpdatiannuali;
-                        DatiAnnualiCorrenti = tmpdatiannuali;
                         tmpcar.IdFamiliare = anagcar.IdFamiliare;
                         newlist.Add(tmpcar);
                     }
                     ListaAnagraficaCarichi = newlist;
+                    DatiAnnualiCorrenti = tmpdatiannuali;
                 }
 
-                // The new year is added to the in-memory lists and becomes current. Apart from the
-                // store above, when no dependants were loaded, it is saved only through
-                // `AggiornaDatiAnnuali`.
+                // The new year is added to the in-memory lists and becomes current. Nothing has
+                // been stored yet: it is saved only through `AggiornaDatiAnnuali`.
                 ListaDatiAnnuali.Add(DatiAnnualiCorrenti);
                 ListaAnniRedditi.Add(annoduplicazione);
 				AnnoCorrente = annoduplicazione;
@@ -753,7 +746,8 @@
         /// Loads all years for the employee and selects the one matching `AnnoCorrente`. With no
         /// years at all, it offers to create and store one for that year. With years but none
         /// matching, it moves to the latest one. Example: stored years N-3 and N-1 with
-        /// `AnnoCorrente` N selects N-1 and sets `AnnoCorrente` to N-1.
+        /// `AnnoCorrente` N selects N-1 and sets `AnnoCorrente` to N-1. When no year ends up
+        /// selected, `ListaAnagraficaCarichi` is left empty, never null or with older rows.
         /// </summary>
         public void GetDatiAnnuali()
         {
@@ -785,6 +779,13 @@
             {
                 ListaAnagraficaCarichi = provider.GetAnagraficaCarichi(DatiAnnualiCorrenti);
                 CostruisciCarichiAnnuali();
+            }
+            else
+            {
+                // The rows still in memory belong to a deleted year or to another employee. They
+                // are dropped here, otherwise `NuoviDatiAnnuali` would copy their members into the
+                // next year created.
+                ListaAnagraficaCarichi = new ObservableCollection<Anagraficacarichi>();
             }
             // The year list is rebuilt in descending order without duplicates.
             ListaAnniRedditi = ListaDatiAnnuali.OrderByDescending(x => x.AnnoDecorrenza).Select(x => (int)x.AnnoDecorrenza).Distinct().ToList();
